When something goes wrong while progress is shown in the status bar, the damage spreads. A drawing error in the progress bar escapes from painting, leaves the clip region changed, and can leave a percentage behind as if it were the real progress text. A label whose base painting fails loses its text. A progress message sent while the window is closing can throw into the sender. Drawing failures should fall back to plain progress text, undeliverable updates should be dropped, both should be reported to the trace, and labels should keep their text.

The progress part of the status bar has two places where an error can arise: handing a progress message to the UI thread, and drawing the bar. In both places the present code assumes success. I want each of them to contain its own failure, leave the object as it was before, and put something in the trace that a developer can act on.

I start with the drawing, because a failure there costs the most. Paint calls DrawProgress directly, so any exception inside it leaves the item and reaches the control's paint handling. WinForms reacts to an exception from a paint handler by marking the control as failed, and from then on it draws the red cross instead of the content. One bad bar therefore probably takes the position boxes and timers with it until the window is recreated.

DrawProgress can fail for several reasons. It takes the font from this.ContainerControl as StatusBar and dereferences the result immediately, so a container of another type, or no container, gives a NullReferenceException. The gradient brushes are built between barRect.Location and a point made from barRect.Top and barRect.Bottom, and GDI+ refuses to create a linear gradient when both points are the same. DrawString can fail too, for example with a font that has been disposed.

A concrete case is the gradient style with status 45, empty progress text and an item 400 pixels wide and 3 high. The outer rectangle is (1, 1) with size 399 by 2, and deflating it by one pixel gives (2, 2) with size 397 by 0. Top and Bottom are both 2, so both gradient points are (2, 2) and the brush constructor throws, as far as I know with an OutOfMemoryException. Such a low item is unlikely in normal use, but nothing in the drawing code rules it out.

The same case shows the second problem. With empty text, DrawProgress writes "45%" into progressText, sets printReadyText, and clears the field only after PaintProgressBar_Rect returns. When the brush throws, that last step never runs and progressText keeps "45%" as if a sender had supplied it. A try/finally would repair this, but the field does not need to change at all: PaintProgressBar_Rect already has a barText parameter, which it ignores in favour of the field. I compute the text in GetBarText, pass it as barText and draw the parameter.

That choice affects PaintProgressBar_Paku as well. It also takes barText and draws this.progressText, which only contained the percentage because DrawProgress had put it there. Once the placeholder stops going through the field, that method would show nothing for an empty text, so its DrawString has to use barText too. It is a one-word change, but without it the two drawing styles would disagree.

The clip is the third thing left behind. PaintProgressBar_Rect replaces the clip with completeRect, then with remWidth, and puts the saved bounds back on its last line. If either DrawString throws, the Graphics keeps the narrow clip, and anything drawn afterwards on the same surface is cut off. Wrapping each drawing method in its own try/finally would mean indenting most of PaintProgressBar_Paku for no other reason. Saving the graphics state once around DrawProgress and restoring it in a finally block covers both styles, and it also puts back a clip that is not a plain rectangle.

So I put the containment in one method, TryDrawProgress, which saves the state, draws, restores, and returns whether the bar was drawn. It catches Exception rather than a list of types, because GDI+ failures surface as OutOfMemoryException, ArgumentException or ExternalException depending on the call, and a missed type would bring the red cross back. The catch covers only the drawing of the bar, not the painting of ordinary labels.

Returning without drawing anything would hide progress from the user, so Paint falls back to text. Calling base.Paint alone is not enough, because the label's own text is empty while a progress value is active. PaintProgressText therefore paints the label and then draws GetBarText over it with p.Font and the item's own StringFormat. For status 60 and text "Loading", where the bar's DrawString throws, the user now gets a plain label reading "Loading" and not a dead control. If the fallback itself fails, the exception leaves Paint as it does today, since nothing sensible is left to draw.

Painting repeats, so a persistent fault would write to the trace on every repaint. I keep a paintFailureReported flag that is set when the first failure is written and cleared when a bar draws completely. A new fault after a recovery is reported again, while a run of identical failures gives one entry. The entry carries the status, the text and the whole exception, because the stack trace is what tells a missing font from a rejected brush.

Two causes can also be avoided rather than caught. With no StatusBar as container, DrawProgress now uses the font from the paint arguments, and with a StatusBar it uses that bar's font as before. PaintProgressBar_Rect returns at once when barRect has no width or no height, so the 400 by 3 example ends with only the gray outline and no exception. The gradient brushes move into using blocks, so a failing FillRectangle no longer skips their disposal.

LabelItemSimpleBorder.Paint has the same weakness on a smaller scale. It sets m_Text to an empty string, calls base.Paint and then assigns the text back. If base.Paint throws, the label is left with an empty m_Text, so the later DrawString has nothing to show until someone sets the text again. A finally block restores it. I do not swallow the exception there, because there is no simpler way to paint a plain label.

On the delivery side, the handler queues the update with BeginInvoke when it runs off the UI thread. The window handle can disappear between the thread check and that call, and BeginInvoke then throws an InvalidOperationException on the sender's thread, where a background job would fail because its progress display has gone. There is nothing left to show the update on, so I catch that type, trace the percentage and message that were dropped, and let the sender continue. I catch nothing broader there, so an unexpected fault still surfaces.

Tests should pin down the states after a failure. After a forced drawing failure with empty text, the item's text must still be empty, the clip of the Graphics must match the one before the call, and the trace must hold one entry after two failing paints. An item 3 pixels high at status 45 should paint without an exception in the gradient style. A label whose base painting throws should keep its text. The successful path needs a check as well: status 45 with empty text still shows "45%", and a supplied text is still drawn on the bar. The closing race is hard to time, so a bar whose handle is destroyed just before the queued call would need a small test double.

@@ -498,7 +498,18 @@
                     {
                         this.SetProgressBar(msg.MajorPercent, msg.MajorMessage);
                     };
-                    this.BeginInvoke(action);
+                    try
+                    {
+                        this.BeginInvoke(action);
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        // The window handle can go away between the InvokeRequired check and this
+                        // call while the main window closes. There is nothing left to show the
+                        // update on, and the sender's work must not fail because of it.
+                        Trace.TraceWarning("Status bar progress update dropped (percent {0}, \"{1}\"): {2}",
+                            msg.MajorPercent, msg.MajorMessage, ex.Message);
+                    }
                 }
                 else
                 {
@@ -574,8 +585,16 @@
                 // class's StringFormat.
                 string text = m_Text;
                 m_Text = string.Empty;
-                base.Paint(p);
-                m_Text = text;
+                try
+                {
+                    base.Paint(p);
+                }
+                finally
+                {
+                    // Restored even when the base painting fails; otherwise the label would stay
+                    // blank until its text is set again.
+                    m_Text = text;
+                }
                 using (SolidBrush brush = new SolidBrush(p.Colors.ItemText))
                 {
                     p.Graphics.DrawString(m_Text, p.Font, brush, m_Rect, StringFormat);
@@ -641,6 +660,11 @@
             /// -1 means no progress; values from 0 to 100 mean a progress run is active.
             /// </summary>
             private int progressBarStatus = -1;
+            /// <summary>
+            /// True once a failed bar paint has been reported, so that repeated paints do not fill
+            /// the trace. Cleared by the next bar that is drawn completely.
+            /// </summary>
+            private bool paintFailureReported;
             public LabelProgressItem(string s1, string s2)
                 : base(s1, s2)
             {
@@ -690,23 +714,72 @@
                     }
                 }
             }
-            private void DrawProgress(Graphics paintGrfx)
+            /// <summary>
+            /// Text to show for the current progress. With no text this is the percentage, for
+            /// example "45%"; the placeholder is never stored in progressText.
+            /// </summary>
+            private string GetBarText()
+            {
+                if (this.progressText == string.Empty)
+                    return String.Format("{0}%", progressBarStatus);
+
+                return this.progressText;
+            }
+
+            /// <summary>
+            /// Draws the bar and returns true, or reports the failure and returns false. The
+            /// graphics state is restored either way, so a clip set for the bar does not affect
+            /// what is painted after it.
+            /// </summary>
+            private bool TryDrawProgress(ItemPaintArgs p)
+            {
+                GraphicsState state = p.Graphics.Save();
+                try
+                {
+                    DrawProgress(p.Graphics, p.Font);
+                    paintFailureReported = false;
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    // GDI+ failures surface as several unrelated exception types. Any of them
+                    // leaving the paint handler would make WinForms stop painting the whole bar.
+                    if (!paintFailureReported)
+                    {
+                        paintFailureReported = true;
+                        Trace.TraceError("Status bar progress (percent {0}, \"{1}\") could not be drawn: {2}",
+                            progressBarStatus, progressText, ex);
+                    }
+                    return false;
+                }
+                finally
+                {
+                    p.Graphics.Restore(state);
+                }
+            }
+
+            /// <summary>
+            /// Stands in for a bar that could not be drawn. The label's own text is empty while
+            /// progress is active, so the progress text is drawn here on top of the plain label.
+            /// </summary>
+            private void PaintProgressText(ItemPaintArgs p)
+            {
+                base.Paint(p);
+                using (SolidBrush brush = new SolidBrush(p.Colors.ItemText))
+                {
+                    p.Graphics.DrawString(GetBarText(), p.Font, brush, m_Rect, StringFormat);
+                }
+            }
+
+            private void DrawProgress(Graphics paintGrfx, Font fallbackFont)
             {
                 if (progressBarStatus == 0)
                     progressBarStatus = 1;
 
-                Font txtFont = (this.ContainerControl as StatusBar).Font;
+                StatusBar owner = this.ContainerControl as StatusBar;
+                Font txtFont = owner != null ? owner.Font : fallbackFont;
                 int entireBarWidth = this.Size.Width - 1;
                 int entireBarHeight = this.Size.Height - 1;
-
-                bool printReadyText = false;
-                // With no text, the bar shows the percentage, for example "45%", and progressText
-                // is reset to empty afterwards so the placeholder does not remain.
-                if (this.progressText == string.Empty)
-                {
-                    progressText = String.Format("{0}%", progressBarStatus);
-                    printReadyText = true;
-                }
 
                 // A status of 45 gives a ratio of 0.45.
                 float completeRatio = progressBarStatus / 100.0f;
@@ -723,19 +796,18 @@
                 bool useGradient = ProgramSettings.ViewProperties.UIStyle == LormeNixUIStyle.Standard;
 
                 #region draw the bar (it could be one of two types)
-                PaintProgressBar_Rect(barRectInner, completeRatio, this.progressText, paintGrfx, txtFont, useGradient);
+                PaintProgressBar_Rect(barRectInner, completeRatio, GetBarText(), paintGrfx, txtFont, useGradient);
 
                 #endregion
-
-                if (printReadyText)
-                {
-                    progressText = string.Empty;
-                }
             }
 
             private void PaintProgressBar_Rect(Rectangle barRect, float completeRatio,
                 string barText, Graphics grfx, Font font, bool useGradient)
             {
+                // Without any area there is nothing to fill, and at zero height the two points of
+                // each gradient brush would coincide, which GDI+ rejects.
+                if (barRect.Width <= 0 || barRect.Height <= 0)
+                    return;
 
                 // Splits the bar into a filled part and a remainder. A 200-pixel bar at 0.45 gives
                 // a 90-pixel filled part and a 110-pixel remainder starting at its right edge.
@@ -748,13 +820,15 @@
                 }
                 else
                 {
-                    LinearGradientBrush gb = new LinearGradientBrush(barRect.Location, new Point(barRect.Top, barRect.Bottom), Color.Blue, Color.Black);
-                    grfx.FillRectangle(gb, completeRect);
-                    gb.Dispose();
-
-                    LinearGradientBrush gb2 = new LinearGradientBrush(barRect.Location, new Point(barRect.Top, barRect.Bottom), Color.Azure, Color.Gray);
-                    grfx.FillRectangle(gb2, remWidth);
-                    gb2.Dispose();
+                    using (LinearGradientBrush gb = new LinearGradientBrush(barRect.Location, new Point(barRect.Top, barRect.Bottom), Color.Blue, Color.Black))
+                    {
+                        grfx.FillRectangle(gb, completeRect);
+                    }
+
+                    using (LinearGradientBrush gb2 = new LinearGradientBrush(barRect.Location, new Point(barRect.Top, barRect.Bottom), Color.Azure, Color.Gray))
+                    {
+                        grfx.FillRectangle(gb2, remWidth);
+                    }
                 }
 
                 // The text is drawn twice under different clips, light over the filled part and
@@ -762,9 +836,9 @@
                 // previous clip is restored afterwards.
                 RectangleF clip = grfx.ClipBounds;
                 grfx.SetClip(completeRect, CombineMode.Replace);
-                grfx.DrawString(progressText, font, Brushes.Gainsboro, 2.0f, 2.0f);
+                grfx.DrawString(barText, font, Brushes.Gainsboro, 2.0f, 2.0f);
                 grfx.SetClip(remWidth, CombineMode.Replace);
-                grfx.DrawString(progressText, font, Brushes.Black, 2.0f, 2.0f);
+                grfx.DrawString(barText, font, Brushes.Black, 2.0f, 2.0f);
                 grfx.SetClip(clip);
             }
 
@@ -823,7 +897,7 @@
                 Rectangle pacman = new Rectangle(completeRectWidth, barRect.Top + margin, height, height);
                 grfx.FillPie(System.Drawing.Brushes.DodgerBlue, pacman, rotAngle2, 360 - rotAngle);
 
-                grfx.DrawString(this.progressText, font, System.Drawing.Brushes.Gainsboro, 2.0f, 2.0f);
+                grfx.DrawString(barText, font, System.Drawing.Brushes.Gainsboro, 2.0f, 2.0f);
                 grfx.SetClip(clip);
             }
 
@@ -833,7 +907,11 @@
                 // draw the bar.
                 if (this.progressBarStatus > 0 && this.progressBarStatus <= 100)
                 {
-                    DrawProgress(p.Graphics);
+                    // A bar that cannot be drawn is replaced by its text on the plain label.
+                    if (!TryDrawProgress(p))
+                    {
+                        PaintProgressText(p);
+                    }
                 }
                 else
                 {
